The admin tools can drop any item, but only at the quality its prefab carries, which is normally the lowest one. An admin who wants to hand out or test an upgraded weapon or armour piece has no way to spawn it and must craft and upgrade it by hand. Dropping and spilling items should optionally accept a quality level, limited to what the item supports, and the spawned item should arrive at full durability for that level. Existing calls that give no quality must keep dropping exactly what they drop today.

Right now both item paths, Place and Spill, start with the same few lines. They look the prefab up through ObjectDB.instance.GetItemPrefab, take its ItemDrop, warn "no item " plus the prefab name when there is none, clone m_itemData, and point m_dropPrefab back at the asset. After that they split the amount into stacks the same way and differ only in where the stacks land, how they are turned and whether they get a push. Nothing in either method touches the quality of the cloned data. Every item therefore drops with whatever quality and durability the prefab's own item data holds, and for craftable gear that is the base level.

The gap comes from the clone being used as it is. The item data already has a quality field and a maximum quality in its shared data, so nothing has to be built from scratch. What is missing is a way for the caller to ask for a level, and a rule for what happens to durability when the level changes.

Durability matters as much as the level. Maximum durability grows with quality, and the cloned data holds the durability of the base item. If I only raised m_quality, a level 3 sword would drop with the durability of a level 1 sword, which is a worn item. So whenever a quality is applied I set m_durability from GetMaxDurability() after writing m_quality. That way the durability follows the new level.

The lookup, clone and new quality step would otherwise be written twice, once in Place and once in Spill. I move them into a single private helper, ItemFor(prefab, quality). It returns the prepared ItemDrop.ItemData, or null after the same "no item " warning as before. Place and Spill both call it and return when it gives null. A separate quality step inside each method would repeat the clamping and the durability line. With one helper the two paths cannot drift apart, and the warning text for a missing item stays exactly as it reads today.

For the new parameter I add an optional int quality at the end of both signatures, with a default of 0. Zero or anything below it means "leave the prefab's quality and durability alone", and the helper then does exactly what the old inline code did. I don't default to 1. Forcing 1 would overwrite the prefab's own values for every existing call, and I would rather not assume that every prefab carries exactly 1. Placer calls Place with prefab, amount, point and a yaw rotation. Panel calls Spill with prefab, amount, a position and a forward vector. Neither passes a fifth argument, so both still compile and get the same drops.

A positive quality is clamped. The top is Mathf.Max(1, m_shared.m_maxQuality), which mirrors how the file already treats a maximum stack size of 0 or less as 1. The value written is Mathf.Min(quality, top). An item that cannot be upgraded therefore always comes out at 1, and a too-high request comes out at the item's real ceiling instead of an impossible level.

When a request is above the ceiling I log it through Log.Warn, the same way the file reports a missing prefab. The drop still happens at the clamped level. An admin who types a large number would otherwise get a lower level than asked with no sign of why. A warning that names the requested value, the maximum and the prefab explains the result without blocking the spawn.

Take one example under the present lines. Place for a sword whose maximum stack size is 1, amount 2, drops two stacks of 1 at heights 0.15 and 0.40, both at the prefab's own quality and durability. Under the new lines the same call with no quality gives the same two drops. With quality 3, on an item whose maximum quality is 4, it gives the same two drops at the same heights, each at quality 3 and each at the maximum durability for quality 3.

A second example is Spill with quality 9 for that same item, whose maximum quality is 4. It logs "quality 9 above maximum 4 for" followed by the prefab name and spills at quality 4. Stackable materials usually have a maximum quality of 1, so any positive quality clamps to 1 and warns when the request was higher. The stack splitting is untouched. A request for 30 with a maximum of 20 still gives 20 and then 10, as the existing comment says.

The helper changes nothing about the stack splitting, the heights, the random spill push or the rotation. All of that stays in Place and Spill after the early return, in the same order. The loops keep handing the same data object to ItemDrop.DropItem, as they already do for every stack today, so every stack of one call shares one quality.

One small difference in order needs noting. The quality step runs in the helper before the amount loop, so a call with amount 0 or less and a too-high quality will still log the quality warning and then drop nothing. Today a missing prefab is also reported before the amount is looked at, so this fits how the methods already behave. I see no reason to check the amount first just to silence that warning.

Creature also takes a level, through stars, but creature levels and item quality are different things with different rules. I leave Creature as it is. Players, SetKey, RemoveKey and CanAdmin have nothing to do with items and stay the same.

Some comments need updating. The header comment describes what Place and Spill do, so it gains a sentence about the optional quality, its limit and the durability refill. Place gets a short summary stating that a quality of 0 or less keeps the prefab's values. Spill's one-line comment gets the same note. The helper carries its own summary describing the null return, the clamping range and the durability rule. The existing comments inside the loops about stack sizes stay true and remain as they are.

A test should pin down four things. With no quality, the dropped data keeps the prefab's own quality and durability. A quality inside the range is applied exactly, with durability equal to GetMaxDurability at that level. A quality above the maximum is clamped to the maximum and logs one warning. An item with a maximum quality of 0 or less drops at quality 1. It should also check that an unknown prefab still logs "no item " and drops nothing, through both Place and Spill.

@@ -1,7 +1,9 @@
 /*
  * Carries out the game-side actions for the admin tools. Creature and Place are called by Placer;
  * Plugin checks CanAdmin before it opens the panel. Place and Spill both break an item amount into
- * stacks no larger than the item's maximum stack size. Players merges the nearby player objects
+ * stacks no larger than the item's maximum stack size, and both can optionally set the item's
+ * quality, limited to what the item supports, with durability refilled for that quality. Players
+ * merges the nearby player objects
  * with the server's player list, and SetKey and RemoveKey change global keys directly on the
  * server or send a command from a client. If the game singletons they need are missing, the
  * methods log a warning or simply return.
@@ -39,19 +41,19 @@
             }
         }
 
-        internal static void Place(string prefab, int amount, Vector3 pos, Quaternion rot)
-        {
-            var asset = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
-            var drop = asset != null ? asset.GetComponent<ItemDrop>() : null;
-            if (drop == null)
-            {
-                Log.Warn("no item " + prefab);
+        /// <summary>
+        /// A quality of 0 or less keeps the prefab's own quality and durability; a higher quality is
+        /// applied to every stack dropped by this call.
+        /// </summary>
+        internal static void Place(string prefab, int amount, Vector3 pos, Quaternion rot, int quality = 0)
+        {
+            var data = ItemFor(prefab, quality);
+            if (data == null)
+            {
                 return;
             }
 
             // amounts above the stack size are split into several stacks, each placed a little higher
-            var data = drop.m_itemData.Clone();
-            data.m_dropPrefab = asset;
             // A maximum stack size of 0 or less counts as 1, so each pass reduces left; an amount
             // of 0 or less drops nothing.
             var max = Mathf.Max(1, data.m_shared.m_maxStackSize);
@@ -65,19 +67,16 @@
             }
         }
 
-        // drops the stacks above and ahead of the given position, each with a small random push
-        internal static void Spill(string prefab, int amount, Vector3 at, Vector3 forward)
-        {
-            var asset = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
-            var drop = asset != null ? asset.GetComponent<ItemDrop>() : null;
-            if (drop == null)
-            {
-                Log.Warn("no item " + prefab);
-                return;
-            }
-
-            var data = drop.m_itemData.Clone();
-            data.m_dropPrefab = asset;
+        // drops the stacks above and ahead of the given position, each with a small random push;
+        // quality works as in Place
+        internal static void Spill(string prefab, int amount, Vector3 at, Vector3 forward, int quality = 0)
+        {
+            var data = ItemFor(prefab, quality);
+            if (data == null)
+            {
+                return;
+            }
+
             var max = Mathf.Max(1, data.m_shared.m_maxStackSize);
             // Starts 2 units ahead and 3 up; a zero forward vector normalizes to zero, which
             // leaves the origin straight above.
@@ -98,6 +97,38 @@
                 }
                 left -= max;
             }
+        }
+
+        /// <summary>
+        /// Looks up the item prefab and returns a copy of its item data ready to drop, or null with a
+        /// warning when there is no such item. A quality of 0 or less keeps the prefab's own quality
+        /// and durability. A higher quality is limited to the range 1 to the item's maximum quality
+        /// (a maximum of 0 or less counts as 1), with a warning when the request was above it, and
+        /// the durability is then set to the maximum for that quality so the item does not drop worn.
+        /// </summary>
+        private static ItemDrop.ItemData ItemFor(string prefab, int quality)
+        {
+            var asset = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
+            var drop = asset != null ? asset.GetComponent<ItemDrop>() : null;
+            if (drop == null)
+            {
+                Log.Warn("no item " + prefab);
+                return null;
+            }
+
+            var data = drop.m_itemData.Clone();
+            data.m_dropPrefab = asset;
+            if (quality > 0)
+            {
+                var top = Mathf.Max(1, data.m_shared.m_maxQuality);
+                if (quality > top)
+                {
+                    Log.Warn("quality " + quality + " above maximum " + top + " for " + prefab);
+                }
+                data.m_quality = Mathf.Min(quality, top);
+                data.m_durability = data.GetMaxDurability();
+            }
+            return data;
         }
 
         /// <summary>
